The curried string wrappers bwt, bww and bwv take their arguments strictly one at a time. A caller that already holds all the strings still pays for a new wrapper object at every step. The function being wrapped is also fed one string at a time, even when it could take them together. Full application should go straight to the held function with no intermediate wrappers. Applying the chains step by step must keep working exactly as today, with the same results, argument order and null handling. Existing code that uses these types must compile unchanged.

The three wrappers I care about, bwt, bwv and bww, all derive from the plain FSharpFunc type with nested result types. Each has one Invoke that takes a single string, applies it to the held function, and wraps whatever comes back in the next stage: bwt returns a new bws, bwv returns a new bwu, and bww returns a new bwv. That is right for partial application, but it is the only route there is, including for a caller that holds every argument from the start.

The cause lies in the base type. When F# code applies a function value to several arguments at once, it normally goes through FSharpFunc.InvokeFast, which checks whether the function derives from one of the OptimizedClosures.FSharpFunc types of matching arity. If it does, one multi-argument Invoke does the work. If not, the arguments are fed in through successive calls. None of these wrappers derives from such a type, so each of them always lands on the slow side of that check.

The wrapper also hides the capability of what it wraps. The function in clo1 may itself be an optimized closure with a real three-argument body, yet bww only ever calls clo1.Invoke(arg10). The held function then has to produce its own partial application, so one full call costs intermediate objects on both sides. Since the header comment says the chain adds no transformation of its own, that cost buys nothing.

Take a held function that joins its inputs with slashes, and a bww around it applied to "x", "y" and "z" together. Under the present lines, clo1.Invoke("x") returns a partial function, bww wraps it in a bwv, the bwv binds "y" and wraps the remainder in a bwu, and only then does "z" arrive. The answer is "x/y/z", at the price of two wrapper objects. Under the new lines the three strings go to clo1 in one InvokeFast call, neither bwv nor bwu is created, and the answer is still "x/y/z".

A mixed case matters as well. Suppose someone keeps the result of bww applied to "x" and later supplies "y" and "z" together. The stored object is a bwv, because the one-argument Invoke stays as it is. If only bww learned the direct route, this caller would still build a bwu each time. So bwv gets its own two-argument form, which hands "y" and "z" to clo2 together. Keeping a prefix and finishing it repeatedly is a natural use of a curried function, so I want that path covered too.

The solution is to change the base class of the three types to the OptimizedClosures variant of the right arity and override the multi-argument Invoke. Those variants themselves inherit from the curried FSharpFunc type that each class derives from now. A bww is therefore still an FSharpFunc from string to the same nested function type, and any assignment, parameter or cast that accepts it today goes on accepting it. The constructors and the public clo1 and clo2 fields keep their shape.

I considered adding a separately named method that takes all the strings. It would compile, but no existing F# call site would find it, since InvokeFast looks only at the type and its Invoke. The saving would reach only code rewritten to ask for it. Deriving from the library's own type means that callers applying everything at once benefit without changing a line, which is the point of the work.

Inside the new overrides I call FSharpFunc.InvokeFast on the held function instead of chaining Invoke calls by hand. A hand-written chain would avoid our wrappers but still force an optimized held function to build its partials. InvokeFast takes the direct path when the held function offers one and otherwise applies the arguments in sequence, in the same order. A held function that does some work between arguments therefore still does it at the same point in the sequence.

I keep the existing one-argument overrides even though the OptimizedClosures types supply a default for partial application. The explicit stages apply the held function to the first string immediately, so a function that computes something or throws on its first argument does so at that moment. The inherited default would hold the string back until the rest arrive, which delays that work and repeats it each time the partial result is reused. That would be a visible change, so the stages stay.

The four-string chain has one limit. bws is a partial class, and its base is named in the declaration here; another part probably exists and may name it too, so switching it could create a conflict. I leave its base alone. A bwt given all four strings bypasses bws entirely, while a stored bws finished later with three strings goes step by step as it does now. The comments should say so, because a reader would otherwise expect all the stages to behave alike.

Nulls need no special handling. A null string is passed to the held function on either route, and whatever that function returns, null included, comes back untouched. An exception thrown by the held function propagates on both routes, though the stack trace of a full application no longer contains the intermediate stages. The comments that promise one argument per Invoke do become incomplete, so I reword the header and the three class summaries to describe both ways in.

A useful test holds a small closure derived from the three-argument OptimizedClosures type that records which Invoke it receives. Applied in full through bww, it should see one three-argument call with the strings in order, where today it sees a one-argument call first. The same check fits bwt with four strings and bwv with two. Beside those, step-by-step application should return equal strings, a null in each position should arrive as null, and a held function that throws on its first argument should still throw at the first step when applied partially.

@@ -1,9 +1,14 @@
 /*
- * Wraps curried string functions so that each Invoke takes one string argument. bww and bwt apply
- * their first argument to the function they hold and pass the partial result to the next stage. In
- * the bww → bwv → bwu chain, the last stage returns the held function's string unchanged, so the
- * chain adds no transformation of its own. A null argument is handed through to the held function
- * as is.
+ * Wraps curried string functions. Applied one string per Invoke, bww and bwt give their first
+ * argument to the function they hold and pass the partial result to the next stage.
+ *
+ * bwt, bwv and bww also accept all the strings they still expect in a single call. That call goes
+ * straight to the held function and builds no further stage. bws has only the one-argument form.
+ * Both routes give the held function the same strings in the same order.
+ *
+ * In the bww → bwv → bwu chain, the last stage returns the held function's string unchanged, so
+ * the chain adds no transformation of its own. A null argument is handed through to the held
+ * function as is.
  */
 using System;
 using System.Buffers;
@@ -22,7 +27,8 @@
 		{
 			/// <summary>
 			/// Applies the held function to this stage's argument and wraps what remains in bwr for
-			/// the arguments still to come.
+			/// the arguments still to come. A bwt given all four strings at once does not come
+			/// through here.
 			/// </summary>
 			public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string arg20)
 			{
@@ -32,10 +38,11 @@
 		}
 		/// <summary>
 		/// First stage of a four-string curried chain, continued by bws. Callers supply the
-		/// arguments one Invoke at a time, in order.
+		/// arguments in order, either one Invoke at a time or all four together. The second way
+		/// skips bws and the stages after it.
 		/// </summary>
 		[Serializable]
-		internal sealed class bwt : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>
+		internal sealed class bwt : OptimizedClosures.FSharpFunc<string, string, string, string, string>
 		{
 			[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 			public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> clo1;
@@ -52,6 +59,15 @@
 			{
 				FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> fun = this.clo1.Invoke(arg10);
 				return new CoreEngine.bws(fun);
+			}
+			/// <summary>
+			/// Direct form for a caller that has all four strings. InvokeFast lets the held function
+			/// take them together when it can, and applies them in sequence, in this order, when it
+			/// cannot.
+			/// </summary>
+			public override string Invoke(string arg10, string arg20, string arg30, string arg40)
+			{
+				return FSharpFunc<string, string>.InvokeFast<string, string, string>(this.clo1, arg10, arg20, arg30, arg40);
 			}
 		}
 		/// <summary>
@@ -75,10 +91,11 @@
 		}
 		/// <summary>
 		/// Middle stage: binds the second string and wraps the remaining one-argument function in
-		/// bwu.
+		/// bwu. Given the second and third strings together, it calls the held function directly
+		/// and skips bwu.
 		/// </summary>
 		[Serializable]
-		internal sealed class bwv : FSharpFunc<string, FSharpFunc<string, string>>
+		internal sealed class bwv : OptimizedClosures.FSharpFunc<string, string, string>
 		{
 			[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 			public FSharpFunc<string, FSharpFunc<string, string>> clo2;
@@ -92,13 +109,22 @@
 				FSharpFunc<string, string> fun = this.clo2.Invoke(arg20);
 				return new CoreEngine.bwu(fun);
 			}
+			/// <summary>
+			/// Finishes a chain whose first string is already bound, for a caller that has both
+			/// remaining strings.
+			/// </summary>
+			public override string Invoke(string arg20, string arg30)
+			{
+				return FSharpFunc<string, string>.InvokeFast<string>(this.clo2, arg20, arg30);
+			}
 		}
 		/// <summary>
-		/// Entry of a three-string curried chain. Applying it as f a b c walks bww, bwv and bwu,
-		/// and yields exactly clo1 applied to a, b and c.
+		/// Entry of a three-string curried chain. Applied one string at a time, it walks bww, bwv
+		/// and bwu. Applied to all three at once, it goes straight to clo1. Either way it yields
+		/// exactly clo1 applied to a, b and c.
 		/// </summary>
 		[Serializable]
-		internal sealed class bww : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+		internal sealed class bww : OptimizedClosures.FSharpFunc<string, string, string, string>
 		{
 			[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 			public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> clo1;
@@ -112,6 +138,14 @@
 				FSharpFunc<string, FSharpFunc<string, string>> fun = this.clo1.Invoke(arg10);
 				return new CoreEngine.bwv(fun);
 			}
+			/// <summary>
+			/// Direct form for a caller that has all three strings. No bwv or bwu is created, and a
+			/// held function that takes three arguments at once receives them that way.
+			/// </summary>
+			public override string Invoke(string arg10, string arg20, string arg30)
+			{
+				return FSharpFunc<string, string>.InvokeFast<string, string>(this.clo1, arg10, arg20, arg30);
+			}
 		}
 	}
 }
